A card view can show several objects at once, but taking them out of the database for editing covers only the first one. The others stay open to changes by someone else while the user works on them. A view should be able to opt in to checking out every object it shows, skipping those that cannot be taken. Checking in must then release everything the view has taken, including objects from an earlier check-out whose list has since been replaced. Today a second check-out makes the view forget the first one. Views that do not opt in should still take only the first object.

`CheckOut` reads `Objects[0]` and nothing else, so a view showing several objects locks one of them and leaves the rest unprotected. The limit is built into the bookkeeping as well: the only record of what was taken is `checkedOutObject`, a single reference that `CheckIn` uses to find what to release. Widening the check-out therefore means widening that record too, otherwise the extra objects would be locked and never released.

The single reference already has a gap of its own. Each successful `CheckOut` overwrites `checkedOutObject`. If the view's list is replaced and `CheckOut` runs again before `CheckIn`, the earlier object is no longer recorded, and this class never releases it. A list of held objects solves both problems, so I apply it whether or not the view opts in. This is the one difference that a view keeping the default can notice.

Taking every object has to be a choice. Some views probably work on the first object by design, and locking the others there would block colleagues for no reason. I add a public property, `CheckOutAllObjects`, backed by a field that starts as false. A constructor parameter would be the other obvious route, but views are created through `Activator.CreateInstance` with the card, the objects and true, so the existing constructor signature has to stay. With a property, a subclass can set the option in its constructor and a host can set it afterwards.

The condition for a single object moves unchanged into a private `CheckOutObject`: the card must not use a cached object, and `CanCheckOut` must return true. `CheckOut` then calls it either for `Objects[0]` or for each index up to `Objects.Count`. An object that cannot be checked out is skipped silently, exactly as the first one is now. I do not make the operation all-or-nothing, because one object held by another user would then stop work on all the others.

Take a view showing A, B and C, where `CanCheckOut` returns false for B. The present lines check out A and set `NeedCheckIn`, and C is never considered. With the option on, the new lines check out A, skip B and check out C, and the following `CheckIn` releases A and then C. With the option off, the result is A alone, as it is now.

For the replaced list, suppose A is checked out, the view then receives a list holding only D, and `CheckOut` runs again. At present `checkedOutObject` ends up as D, so `CheckIn` releases D and A stays locked. With the list, both are recorded and `CheckIn` releases A first and D second, even with the option off. `CheckIn` never looks at the option, so switching it between the two calls cannot strand anything.

Failures in the middle matter more once there are several objects. `CheckOutObject` records the object and sets `NeedCheckIn` straight after each success, so if the connector throws on the third object, the first two can still be released. `CheckIn` drops an object from the list only after its own check-in has finished, and it clears `NeedCheckIn` at the very end. If one release throws, that object and those behind it stay recorded for another attempt, which matches how the present code keeps its reference when the connector throws.

The same object could also be checked out twice if `CanCheckOut` still returns true the second time. Today that leaves one reference and leads to one check-in. To keep it so, I remove the object from the list before adding it, which leaves a single entry holding the latest instance. `Remove` relies on the equality of `ObjectBase`, and whether that class overrides `Equals` still has to be checked. If it compares by identifier, keeping the latest instance is still what the single field does now.

`NeedCheckIn` is protected, so a subclass can set it without going through this `CheckOut`. `LinksCardView` has a private `CheckOut` of its own and also calls `CheckIn`, so it probably depends on this. The present code then falls back to the first shown object, and I keep that fallback for an empty list of held objects. I also leave the initial read of `Objects [0]` in `CheckIn` where it is, so a call on an empty list behaves as before. In `CheckOut` an empty list simply gives the loop nothing to do when the option is on, while the default path still reads index 0.

Tests should use a fake connector that records its calls. They should pin down the default of one check-out for a list of three, the A and C result with the option on, and the release of both A and D after the list is replaced. They should also cover a connector that throws partway through a release, followed by a second `CheckIn` that handles only what is left, and a subclass that sets `NeedCheckIn` directly. The class summary at the top speaks only of the first object, so its wording changes as well.

@@ -3,8 +3,9 @@
  * and a command helper, and it asks whether to save whenever the objects are replaced, the view is
  * hidden or the view is shown again. The static CanShowView sets a view's index and objects, asks
  * the virtual check and takes the caption from ToString. OnLoad creates the command helper; before
- * that, UpdateStatus does nothing. It can check the first object out of the database and later
- * check the same object back in, and it builds the context menu from the helper's commands.
+ * that, UpdateStatus does nothing. It can check the first object, or on request every shown object,
+ * out of the database and later check the same objects back in, and it builds the context menu from
+ * the helper's commands.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
         /// </summary>
         int order = 0;
 
+        /// <summary>
+        /// Backing field for CheckOutAllObjects.
+        /// </summary>
+        bool checkOutAllObjects = false;
+
         protected CommandHelper manager;
 
         protected Card card;
@@ -226,6 +232,11 @@
         public int ViewCount { get { return tabCount; }  set { tabCount = value; if (tabCount == 0) tabCount = 1; } }
         public int ViewIndex { get { return tabIndex;  } set { tabIndex = value; } }
 
+        /// <summary>
+        /// When true, CheckOut takes every shown object instead of only the first one.
+        /// </summary>
+        public bool CheckOutAllObjects { get { return checkOutAllObjects; } set { checkOutAllObjects = value; } }
+
         bool initialized = false;
 
 		/// <summary>
@@ -276,14 +287,29 @@
 
         protected bool NeedCheckIn = false;
 
-        private ObjectBase checkedOutObject;
+        /// <summary>
+        /// Objects taken by CheckOut and not yet released by CheckIn.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ObjectBase> checkedOutObjects = new System.Collections.Generic.List<ObjectBase>();
 
         public virtual void CheckOut()
         {
-            // Works on the first object only. Cached cards and objects that cannot be checked out
-            // are skipped.
-            ObjectBase obj = Objects[0];
-
+            // Works on the first object only, unless CheckOutAllObjects is set.
+            if (!CheckOutAllObjects)
+            {
+                CheckOutObject(Objects[0]);
+                return;
+            }
+
+            for (int i = 0; i < Objects.Count; i++)
+            {
+                CheckOutObject(Objects[i]);
+            }
+        }
+
+        private void CheckOutObject(ObjectBase obj)
+        {
+            // Cached cards and objects that cannot be checked out are skipped.
             if (!card.UseCachedObject && obj.CanCheckOut())
             {
                 DatabaseHelper.Connector.CheckOut(obj);
@@ -291,8 +317,9 @@
                 obj.SetCheckOut();
 
                 // Remembered so that CheckIn releases this same object even if Objects was
-                // replaced in between.
-                checkedOutObject = obj;
+                // replaced in between. A repeated check-out keeps a single entry.
+                checkedOutObjects.Remove(obj);
+                checkedOutObjects.Add(obj);
                 NeedCheckIn = true;
             }
         }
@@ -301,20 +328,30 @@
         {
             ObjectBase obj = Objects [0];
 
-            // Does nothing unless a CheckOut succeeded. After it runs, the flag and the stored
-            // object are cleared, so a second call is a no-op.
+            // Releases nothing unless NeedCheckIn is set. After it runs, the flag and the stored
+            // objects are cleared, so a second call releases nothing.
             if (NeedCheckIn)
             {
-                if (checkedOutObject != null)
-                    obj = checkedOutObject;
-
-                DatabaseHelper.Connector.CheckIn(obj, true);
-
-                obj.SetCheckIn();
-
-                checkedOutObject = null;
+                // The flag may be set without a stored object; then the first one is released.
+                if (checkedOutObjects.Count == 0)
+                    CheckInObject(obj);
+
+                // An object leaves the list only after its own check-in, so a failed one stays.
+                while (checkedOutObjects.Count > 0)
+                {
+                    CheckInObject(checkedOutObjects[0]);
+                    checkedOutObjects.RemoveAt(0);
+                }
+
                 NeedCheckIn = false;
             }
+        }
+
+        private void CheckInObject(ObjectBase obj)
+        {
+            DatabaseHelper.Connector.CheckIn(obj, true);
+
+            obj.SetCheckIn();
         }
 
         protected override void OnPaint(PaintEventArgs e)
